Restoring the stored report state can fail outright on a single weekly, monthly or yearly local timestamp that has no UTC counterpart. An ArgumentException is thrown if that time falls in an hour skipped by the daylight saving change, or if the value is marked as UTC or machine-local while another time zone is passed in. Such values should convert to a sensible instant: a skipped time becomes the moment the clocks jump, and a marked value keeps the instant it already denotes. All other local times, including ambiguous ones, must convert as they do now.

ToUtcTime is the only road from a local timestamp back to UTC, and for any non-null value it goes straight to TimeZoneInfo.ConvertTimeToUtc. That method is strict in two ways. It throws ArgumentException for a local time that never occurred because the clocks jumped over it, which the present comment already admits. It also throws ArgumentException when the DateTime has a Kind of Utc or Local that does not correspond to the zone passed in.

The cost of that strictness is larger than one field. The settings code reads the whole emailReportingState.reports array and calls ToSettings on every element before building its result, so one awkward timestamp on one report makes the entire read fail. The local values only matter when the UTC value is absent, which probably means older saved data, and that is exactly the data nobody is going to correct by hand.

Take Europe/Berlin and a WeeklyLastScheduled of 2024-03-31 02:30 with unspecified kind and no UTC value. Today that is an ArgumentException, since the clocks go from 02:00 to 03:00 that night. With the new code the time moves on to 03:00, the first local time that exists, and converts to 01:00 UTC. A neighbouring 03:05 on the same day is valid and gives 01:05 UTC both before and after.

I considered the usual alternative for skipped times, which is to apply the offset from before the jump. That turns 02:30 into 01:30 UTC, which is later than the 01:05 UTC that 03:05 yields. A report scheduled at 02:30 and sent at 03:05 would then look as if it were sent before it was scheduled. Mapping every skipped time to the jump itself keeps the order of two local values around the gap, at worst making them equal, and for a pair of scheduled and sent stamps the order is probably what matters most. Catching the exception and returning null would be worse still, because a missing timestamp probably reads as never sent and could trigger a repeat mailing.

The second failure concerns Kind. ToLocalTime itself can produce such values: ConvertTimeFromUtc returns a Local or Utc kind when the zone is TimeZoneInfo.Local or TimeZoneInfo.Utc. If they are saved with an offset, they probably come back marked in the same way, and a later change of the configured zone is enough to create the mismatch. A WeeklyLastSent of 2024-06-03 08:00 with kind Utc and Berlin as the zone throws today. Such a value is already an exact instant, so the new code returns 08:00 UTC. A Local value goes through ToUniversalTime, which uses the machine's own zone, the one its kind refers to.

Resetting every value to Unspecified would also silence the exception, but it would read that 08:00 as Berlin time and store 06:00 UTC, a silent shift of two hours. That is why I branch on Kind and let the passed zone decide only for unspecified values. Where the kind already matched the zone, the result for a valid time is the same as before, because both routes then use the same rules.

To find the end of a gap I step forward minute by minute from the start of the value's minute until IsInvalidTime says no. Working it out from the adjustment rules would mean handling fixed and floating transitions separately, which is far more code for a rare path; a one-hour gap takes at most sixty cheap checks. Transitions normally fall on whole minutes, so the result is the jump itself. The seconds of a skipped time are dropped, which is right, since everything in the gap lands on the same instant. The final conversion still goes through ConvertTimeToUtc, so ambiguous autumn times remain standard time: 2024-10-27 02:30 in Berlin stays 01:30 UTC.

The comments have to follow. The header currently says that a different zone will shift the instants on a round trip; with marked values that warning applies only to local values of unspecified kind that lack a UTC counterpart, so I word it that way. ToSettings gets a summary stating what it does with skipped, marked and ambiguous times, as its callers depend on that. The precedence of the UTC value and the signatures of both conversion helpers do not change.

Tests should pin the skipped 02:30 to 01:00 UTC, check that 03:00 gives the same instant, and check that 01:59 and 03:05 keep their ordinary results. They should also cover a Utc value with a foreign zone, a Local value compared against ToUniversalTime, the ambiguous autumn hour, and a present UTC value winning over a skipped local one. A null local value must still give null.

@@ -3,8 +3,11 @@
  * DateTimeSeconds, and a combined shape that also exposes the weekly, monthly and yearly
  * timestamps as local DateTime values in a given time zone. Create fills both forms from the
  * settings, and ToSettings converts back. On the way back, each UTC value is used where present,
- * and otherwise the matching local value is converted. Both directions must use the same time
- * zone, or a round trip will shift the instants. Daily timestamps exist only in UTC form, so they
+ * and otherwise the matching local value is converted. That conversion accepts every stored local
+ * value: a time skipped by a daylight saving change becomes the moment the clocks jump, and a value
+ * whose Kind is Utc or Local keeps the instant it already denotes. Only local values of unspecified
+ * kind are read in the given time zone, so for those without a UTC counterpart both directions must
+ * use the same zone, or the instants will shift. Daily timestamps exist only in UTC form, so they
  * pass through untouched.
  */
 using System;
@@ -51,6 +54,12 @@
             YearlyLastSentUtcTime: settings.YearlyLastSentUtcTime);
     }
     
+    /// <summary>
+    /// Converts back to the stored settings. A local value is used only where its UTC counterpart is
+    /// missing. Local times skipped by a daylight saving change resolve to the moment of the change,
+    /// ambiguous ones are taken as standard time, and values of kind Utc or Local are converted
+    /// without regard to <paramref name="timeZone"/>.
+    /// </summary>
     public EmailReportStateSettings ToSettings(TimeZoneInfo timeZone)
     {
         return new EmailReportStateSettings(Id,
@@ -68,14 +77,45 @@
     private static DateTime? ToLocalTime(DateTimeSeconds? utcTime, TimeZoneInfo timeZone)
     {
         // A null UTC value stays null; otherwise the value is cast to DateTime and shifted by the
-        // zone's offset in effect at that instant.
+        // zone's offset in effect at that instant. The result is of kind Utc or Local when the zone is
+        // TimeZoneInfo.Utc or TimeZoneInfo.Local, and of unspecified kind for any other zone.
         return utcTime.HasValue ? TimeZoneInfo.ConvertTimeFromUtc((DateTime)utcTime.Value, timeZone) : null;
     }
 
     private static DateTimeSeconds? ToUtcTime(DateTime? localTime, TimeZoneInfo timeZone)
     {
-        // ConvertTimeToUtc treats ambiguous local times as standard time and throws
-        // ArgumentException for a time inside a skipped daylight-saving gap.
-        return localTime.HasValue ? (DateTimeSeconds?)TimeZoneInfo.ConvertTimeToUtc(localTime.Value, timeZone) : null;
+        return localTime.HasValue ? (DateTimeSeconds?)ResolveUtcInstant(localTime.Value, timeZone) : null;
+    }
+
+    private static DateTime ResolveUtcInstant(DateTime localTime, TimeZoneInfo timeZone)
+    {
+        switch (localTime.Kind)
+        {
+            // These kinds already denote an exact instant, and ConvertTimeToUtc would throw
+            // ArgumentException if they did not correspond to the given zone.
+            case DateTimeKind.Utc:
+                return localTime;
+            case DateTimeKind.Local:
+                return localTime.ToUniversalTime();
+            default:
+                // ConvertTimeToUtc treats ambiguous local times as standard time.
+                return TimeZoneInfo.ConvertTimeToUtc(SkipDaylightSavingGap(localTime, timeZone), timeZone);
+        }
+    }
+
+    private static DateTime SkipDaylightSavingGap(DateTime localTime, TimeZoneInfo timeZone)
+    {
+        if (!timeZone.IsInvalidTime(localTime))
+            return localTime;
+
+        // Every time inside the gap maps to its end, so that a skipped time never ends up later
+        // than a valid local time that follows it.
+        var gapEnd = localTime.AddTicks(-(localTime.Ticks % TimeSpan.TicksPerMinute));
+        do
+        {
+            gapEnd = gapEnd.AddMinutes(1);
+        } while (timeZone.IsInvalidTime(gapEnd));
+
+        return gapEnd;
     }
 }
